Both discovery tests change shared machine state, the IIS stand-in's applicationHost.config and the InetStp MajorVersion registry value, and they do not reliably put it back. The first test writes its extra site before it connects to the hub, so a failed connect leaves that site in the file. The second test restores the file only on its happy path. It also always sets MajorVersion to 10 rather than the value the machine had. One failure should not break later runs, so both tests must restore the file and the registry value as they found them, on every exit path.

The two tests in this class work against the stand-in for applicationHost.config and against the InetStp key in the registry. Both are shared across the "host" collection and across runs. The file comment says both tests write the original config text back before they end, and that the registry value is reset in a finally block. Only part of that is true today, and the parts that are not true matter when a step fails.

In the first test, the original text is read into config and the modified text, with the Shop site added before the closing sites tag, is written straight away. Only after that does the test build the HubConnection, register the handler and await connection.Start(). The try whose finally writes config back begins after Start. If Start throws, for instance because the host is not listening on _host.Port yet, the exception leaves the method. The file then still holds a site named Shop with a random id between 100 and 999.

The damage from that leftover site is concrete. The second test reads the file's text as its baseline, so its baseline now has four apps. Its later check, which expects DiscoverApps(false) to return 3 apps after the original text is back, gets 4 and fails. A later run of the first test reads the dirty file as its own original and adds a second Shop site. Its key-set assertion then sees five keys instead of four. One flaky connect turns into failures that look unrelated.

The fix for the first test is to make writing the modified text the first thing inside the existing try. The finally already stops the connection and writes config back, so any failure after the write, including the write itself, is covered. If Start throws, the file has not been touched yet, so there is nothing to undo. I prefer this to moving the try up above the connection setup. That would make the finally call connection.Stop() on a connection that never started, and I would rather not depend on how the SignalR client treats that. Writing the file after Start costs nothing, because the test waits for SignalHub.IsConnected and only then runs discovery, so the order of those steps does not affect what discovery reads.

The second test is worse off. After the forced DiscoverWebApps(true) and the first null look, it reads config and writes the text with id="2" replaced by id="7". It then moves the write time ahead and checks a series of scans. Only near the end does it write config back. Every Assert.Contains, Assert.Null and Assert.Equal in between throws on failure, so any one of them leaves site 2 renumbered as 7.

Take the Assert.Contains that looks for W3SVC_7_ROOT. If it fails, the next run of the first test does a forced discovery of a file that still says id="7". It caches W3SVC_7_ROOT-7 instead of W3SVC_2_ROOT-2 and fails its sorted key comparison. It never reaches the lookup of apps["W3SVC_2_ROOT-2"], which would also fail. Once more, the second failure hides the first.

So everything from the renumbering write to the end of the method goes inside a try. Its finally puts the original text back. There is one subtlety. On the normal path the test has already written config back and set the write time to a point three minutes ahead, and the last scan has seen that time. An unconditional File.WriteAllText in the finally would move the write time back to now, behind the time the tracker has noted. That changes the state the test leaves behind, even on a passing run. I want the passing run to behave exactly as it does now. So the finally first reads the file and writes config only when the text differs. On the normal path the text matches, nothing is written, and the write time stays three minutes ahead as before. On a failure path the text differs, for example it still says id="7", and the original is restored.

The registry handling has its own weakness. The test sets MajorVersion to 6 through Registry.LocalMachine.OpenSubKey(..., true), and its finally sets it to 10. That assumes every test machine has 10 there. If the value was 8, the present code leaves 10 behind, and anything that later reads the IIS version sees a different machine than before the test ran. If the value was absent, the present code creates it. The test already depends on version 6 making DiscoverApps(true) return null. So it is easy to believe other code branches on this value, and a made-up 10 is not harmless.

For the registry, I open the key once in a using block, so the RegistryKey handle is disposed rather than leaked twice. I read the current value with GetValue before changing anything. If a value exists, I also record its kind with GetValueKind. This has to happen before SetValue("MajorVersion", 6), because after that call the kind is the DWord that an int produces. The finally then either calls SetValue with the saved object and kind, or, if there was no value, calls DeleteValue("MajorVersion", false), which does not throw when the value is missing. With an original DWord of 8, the present lines leave 10 and the new lines leave 8. With no value at first, the present lines leave a DWord of 10 and the new lines leave no value at all. With the usual 10, both leave 10, so machines that match the old assumption see no difference.

I keep the registry try/finally nested inside the new outer try. The two kinds of state are restored independently, and neither restore depends on the other succeeding. The registry block is the last step, after the config is already back, so the outer finally finds matching text and does nothing there.

Some comments become false or incomplete. The file header has to say that the config is restored even when a step fails part way. It also has to say that the registry value goes back to what the machine held, or is removed if it was absent, instead of being reset. The comment beside the MajorVersion change says "The finally block writes 10 back", and that must describe the new restore instead. The comment in the first test about keeping the original text for the finally block stays true. The comment about the random id and the key W3SVC_{id}_ROOT-{id} moves with the write into the try unchanged.

No assertion is loosened or dropped. Both tests check the same keys, names, counts and nulls in the same order. The only differences are where the modified config is written in the first test, the try that now wraps the second test's file changes, and how the registry value is saved and put back. The first test's finally still writes config unconditionally. On its normal path the file always differs from config there, so a content check would buy nothing.

To test the tests, I would make the Assert.Contains in the second test fail on purpose and confirm the file no longer says id="7" afterwards. I would also set MajorVersion to a value other than 10 beforehand and confirm it survives a run. Both cases hold under the new lines and fail under the present ones.

@@ -4,8 +4,9 @@
  * per-app settings and the logging-library flags, and that a hub client hears registerApplication
  * for the new site only once. The second test calls PrefixEventManager.DiscoverApps directly to
  * show that a scan returns apps only after the file's content changes, and null once the registry
- * reports IIS major version 6. Both tests write the original config text back before they end, and
- * the registry value is reset in a finally block.
+ * reports IIS major version 6. Both tests write the original config text back before they end, even
+ * when a step fails part way, and the second test puts the registry value back to whatever the
+ * machine held before, removing it if it was absent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,10 +46,6 @@
 			int id = new Random().Next(100, 1000);
 			// The original text is kept so the finally block can write it back.
 			string config = File.ReadAllText(TestMachine.ApplicationHost);
-			// Replacing the closing sites tag appends the new site last. Its random id of 100 to
-			// 999 keeps its key, W3SVC_{id}_ROOT-{id}, apart from sites 1 and 2.
-			File.WriteAllText(TestMachine.ApplicationHost, config.Replace("</sites>", $"<site name=\"Shop\" id=\"{id}\"><application path=\"/\">" +
-				"<virtualDirectory path=\"/\" physicalPath=\"%windir%\\..\\inetpub\\intranet\" /></application></site></sites>"));
 			var connection = new HubConnection($"http://localhost:{_host.Port}/");
 			IHubProxy hub = connection.CreateHubProxy("SignalHub");
 			// The handler runs on the hub client's thread, so a BlockingCollection lets the test
@@ -59,6 +56,11 @@
 			await connection.Start();
 			try
 			{
+				// Written inside the try so the finally block restores the file whatever fails next.
+				// Replacing the closing sites tag appends the new site last. Its random id of 100 to
+				// 999 keeps its key, W3SVC_{id}_ROOT-{id}, apart from sites 1 and 2.
+				File.WriteAllText(TestMachine.ApplicationHost, config.Replace("</sites>", $"<site name=\"Shop\" id=\"{id}\"><application path=\"/\">" +
+					"<virtualDirectory path=\"/\" physicalPath=\"%windir%\\..\\inetpub\\intranet\" /></application></site></sites>"));
 				// Waits until the server side sees the connection, so the announcement of the new
 				// site has a client to reach.
 				Assert.True(await HubTests.Within(5, () => SignalHub.IsConnected));
@@ -113,35 +115,61 @@
 			Assert.Null(PrefixEventManager.DiscoverApps(false));
 
 			string config = File.ReadAllText(TestMachine.ApplicationHost);
-			// Renumbering site 2 to 7 changes the content, so that site's root app id becomes
-			// W3SVC_7_ROOT.
-			File.WriteAllText(TestMachine.ApplicationHost, config.Replace("id=\"2\"", "id=\"7\""));
-			// Moves the write time a minute ahead so it is newer than the time the last look
-			// noted.
-			File.SetLastWriteTimeUtc(TestMachine.ApplicationHost, DateTime.UtcNow.AddMinutes(1));
-			var scan = PrefixEventManager.DiscoverApps(false);
-			Assert.Contains(scan, x => x.Z04_AppID == "W3SVC_7_ROOT");
-			// Same content and same time as the last scan, so the result is null.
-			Assert.Null(PrefixEventManager.DiscoverApps(false));
-			// A newer time with the same content is no change.
-			File.SetLastWriteTimeUtc(TestMachine.ApplicationHost, DateTime.UtcNow.AddMinutes(2));
-			Assert.Null(PrefixEventManager.DiscoverApps(false));
-			File.WriteAllText(TestMachine.ApplicationHost, config);
-			File.SetLastWriteTimeUtc(TestMachine.ApplicationHost, DateTime.UtcNow.AddMinutes(3));
-			// With the original text back and a newer time, a scan lists 3 apps: two on site 1 and
-			// one on site 2.
-			Assert.Equal(3, PrefixEventManager.DiscoverApps(false).Count);
-
-			// With MajorVersion 6 under InetStp, even a call with true returns null. The finally
-			// block writes 10 back.
-			Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\InetStp", true).SetValue("MajorVersion", 6);
 			try
 			{
-				Assert.Null(PrefixEventManager.DiscoverApps(true));
+				// Renumbering site 2 to 7 changes the content, so that site's root app id becomes
+				// W3SVC_7_ROOT.
+				File.WriteAllText(TestMachine.ApplicationHost, config.Replace("id=\"2\"", "id=\"7\""));
+				// Moves the write time a minute ahead so it is newer than the time the last look
+				// noted.
+				File.SetLastWriteTimeUtc(TestMachine.ApplicationHost, DateTime.UtcNow.AddMinutes(1));
+				var scan = PrefixEventManager.DiscoverApps(false);
+				Assert.Contains(scan, x => x.Z04_AppID == "W3SVC_7_ROOT");
+				// Same content and same time as the last scan, so the result is null.
+				Assert.Null(PrefixEventManager.DiscoverApps(false));
+				// A newer time with the same content is no change.
+				File.SetLastWriteTimeUtc(TestMachine.ApplicationHost, DateTime.UtcNow.AddMinutes(2));
+				Assert.Null(PrefixEventManager.DiscoverApps(false));
+				File.WriteAllText(TestMachine.ApplicationHost, config);
+				File.SetLastWriteTimeUtc(TestMachine.ApplicationHost, DateTime.UtcNow.AddMinutes(3));
+				// With the original text back and a newer time, a scan lists 3 apps: two on site 1 and
+				// one on site 2.
+				Assert.Equal(3, PrefixEventManager.DiscoverApps(false).Count);
+
+				// With MajorVersion 6 under InetStp, even a call with true returns null. The finally
+				// block puts back the value the machine held before, or removes it if there was none.
+				using (RegistryKey inetStp = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\InetStp", true))
+				{
+					object majorVersion = inetStp.GetValue("MajorVersion");
+					// The kind is read before the value is overwritten, since SetValue with an int
+					// stores a DWord.
+					RegistryValueKind kind = majorVersion == null ? RegistryValueKind.Unknown : inetStp.GetValueKind("MajorVersion");
+					inetStp.SetValue("MajorVersion", 6);
+					try
+					{
+						Assert.Null(PrefixEventManager.DiscoverApps(true));
+					}
+					finally
+					{
+						if (majorVersion == null)
+						{
+							inetStp.DeleteValue("MajorVersion", false);
+						}
+						else
+						{
+							inetStp.SetValue("MajorVersion", majorVersion, kind);
+						}
+					}
+				}
 			}
 			finally
 			{
-				Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\InetStp", true).SetValue("MajorVersion", 10);
+				// Only a run that stopped part way leaves other text behind. On the normal path the
+				// file already holds the original and keeps the write time set above.
+				if (File.ReadAllText(TestMachine.ApplicationHost) != config)
+				{
+					File.WriteAllText(TestMachine.ApplicationHost, config);
+				}
 			}
 		}
 	}
